Restoring a stability model from another one is all or nothing today: Replace overwrites all nineteen constraints. Someone who wants only the K factors of another model also loses their own maximum slenderness, plate thickness and everything else. Let callers say which related sets of columns to take over: the design settings, the K factors with their auto flags, the assembly settings or the TCKL options, alone or combined. Whatever is not chosen must stay untouched. An auto flag and its K value must always travel together. Existing full restores must behave exactly as they do now.

Replace takes another model and, once the type check has passed, runs through nineteen calls, one per constraint, from _stabMembruresBetaAngle down to _stabMembruresTCKLy. Nothing in that sequence depends on a choice made by the caller. The only condition is the guard at the top, which decides between copying everything and copying nothing.

That is a good fit for undoing a whole edit, but a poor one for reusing part of a model. Someone who has tuned Kx, Ky, Kt and Kz in one model and wants them in another has to accept the other model's StabMembruresMaxKLR, StabMembruresTPlate and the rest as well. The constraints are reachable one by one through their properties, so a caller could do the partial copy by hand, but that means repeating part of this list elsewhere and keeping it in step with the model.

The obvious trap in a hand-made copy is the auto flags. StabMembruresAutoKx and StabMembruresKx are separate constraints, and the comment on the flag property says that only their order in the table ties them together. A caller who copies Kx and forgets AutoKx ends up with a value from one model under a flag from another. The selection therefore belongs in the model, where the pairs can be kept whole.

I want the choice to be a small flags enum, because callers may reasonably want two sets at once. The sequence in Replace already falls into four contiguous runs. BetaAngle, Distance2L, DesignCriteria and MaxKLR form the design run, and the four auto flags with their K values come next. AneX, StressRelieved, IntermittentFillers, Km and TPlate follow, and TCKLx and TCKLy close the list. I call them Design, KFactors, Assembly and TCKL, with All as their union and None as zero.

Km needs a decision, since its name resembles the K factors. It has no auto flag beside it in the sequence, and it sits between IntermittentFillers and TPlate. Putting it in KFactors would break the idea that this group consists of flag and value pairs, and it would also force a change in copying order. I leave it in Assembly and say so in the description of that value, so a caller does not have to guess.

Keeping the runs contiguous matters for more than tidiness. The comment above the calls points out that a throw partway through leaves the earlier constraints updated and the later ones unchanged. If I regrouped the constraints more freely, a full restore that fails would leave a different mixture behind. With four consecutive conditions around the existing runs, a full restore makes the same nineteen calls in the same order.

A finer choice, one flag per constraint, would need nineteen enum values and would let a caller split AutoKx from Kx again, which is exactly what I want to prevent. Passing property names as strings would be worse still, since a misspelt name would only show up at run time. Four named groups are coarse, but they match how the list is already laid out.

The one-argument Replace has to stay, because it implements IDuplicated, and GlobalPGModel calls it as _stabMembrures.Replace(otherPGModel.StabMembrures). An optional parameter on that method would not do: C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I add a second overload that takes the groups, and the one-argument form passes All to it.

The guard stays in the body that does the copying, so both entry points share it. A null argument or an object of another type is still ignored without an error, whichever form is called. I do not reject unknown bits in the groups argument either: each condition tests its own bit, so a stray bit selects nothing and does no harm. None simply copies nothing, which is the natural meaning of an empty selection.

Take a current model with a maximum slenderness of 200, Kx at 1.0 and its auto flag off, and another with 120, 0.8 and the flag on. Assuming each constraint's own Replace copies its value, which it probably does, the present method leaves the current model with 120, 0.8 and the flag on. There is no argument that would keep the 200.

With the groups argument set to KFactors, the same pair gives 200, 0.8 and the flag on: the Design condition is false, so _stabMembruresMaxKLR.Replace is never called, while both Kx calls run. With Design and KFactors combined the result is 120, 0.8 and the flag on, and TPlate still keeps its own value. With the one-argument form every condition is true and the result is what it is today.

The copying stays in place, as before. A chosen group writes into the constraint objects the model already holds rather than swapping them, so anything holding those references still sees the new values. Groups that are not chosen are not even read from the other model. That has a side effect on models with unset fields: the description of the parameterless constructor says Replace throws on such an instance, and that now depends on at least one group being chosen, so I bring that sentence up to date.

Two more comments need attention. The one on StabMembruresAutoKx says the flag is linked to its value only by table order, which stops being the whole truth once both belong to KFactors. The one on StabMembruresTCKLy lists what a new constraint needs, and its line in Replace now has to go under the right group. The Flags attribute needs the System namespace, so that import comes in too. The enum is used only as a method parameter, not as a property, so it adds no element to the serialized model.

Tests should pin three things. For each single group, only the constraints of that group take the other model's values and all the others keep their own, with each auto flag checked alongside its K value. The one-argument call and the call with All should each bring over the other model's values for all nineteen constraints, which would also catch a constraint left outside every group. Finally, None, a null argument and an IDuplicated of another type should each leave the model unchanged, and the constraint objects should be the same instances before and after a partial copy.

@@ -6,8 +6,10 @@
  * parameterless constructor leaves every field null; a public parameterless constructor is what
  * XmlSerializer needs to rebuild an instance from the [XmlElement] properties. Clone builds new
  * copies of every constraint, while Replace writes another model's values into the constraint
- * objects already held.
+ * objects already held, either for the whole model or only for the groups of columns named by a
+ * StabMembruresGroups value.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -20,6 +22,30 @@
 
 namespace LanteNor.ADAGTower.TowerGenerator.Modele.PGModel
 {
+    /// <summary>
+    /// Selects the constraints that StabMembruresPGModel.Replace copies. Each group is a run of
+    /// consecutive constraints of the model, and groups can be combined.
+    /// </summary>
+    [Flags]
+    public enum StabMembruresGroups
+    {
+        /// <summary>No constraint at all.</summary>
+        None = 0,
+        /// <summary>BetaAngle, Distance2L, DesignCriteria and MaxKLR.</summary>
+        Design = 1,
+        /// <summary>Kx, Ky, Kt and Kz, each together with its auto flag.</summary>
+        KFactors = 2,
+        /// <summary>
+        /// AneX, StressRelieved, IntermittentFillers, Km and TPlate. Km is here and not in
+        /// KFactors because it has no auto flag.
+        /// </summary>
+        Assembly = 4,
+        /// <summary>TCKLx and TCKLy.</summary>
+        TCKL = 8,
+        /// <summary>Every constraint of the model.</summary>
+        All = Design | KFactors | Assembly | TCKL
+    }
+
     /// <summary>
     /// This class is used by the property grid to display a pseudo parameter table in the property grid
     /// </summary>
@@ -131,8 +157,8 @@
 
         /// <summary>
         /// All nineteen fields stay null. Until they are set through the properties or by
-        /// deserialization, calling Clone or Replace on such an instance throws a
-        /// NullReferenceException.
+        /// deserialization, calling Clone on such an instance, or Replace with another model and
+        /// at least one group, throws a NullReferenceException.
         /// </summary>
         public StabMembruresPGModel() : base()
         {
@@ -238,8 +264,8 @@
         [Browsable(false)]
         public BoolConstraints StabMembruresAutoKx
         {
-            // Linked to StabMembruresKx only by their order in the table. Clone and Replace copy
-            // the flag and the value separately.
+            // Linked to StabMembruresKx by their order in the table and by the KFactors group,
+            // which makes Replace take both or neither. Each is still copied by its own call.
             get { return this._stabMembruresAutoKx; }
             set { this._stabMembruresAutoKx = value; }
         }
@@ -434,7 +460,7 @@
         {
             // Last of the nineteen properties. Adding another constraint needs a field, a lookup
             // in the table constructor, a line in the copy constructor, a property and a line in
-            // Replace, all kept in step.
+            // Replace under the right StabMembruresGroups value, all kept in step.
             get { return this._stabMembruresTCKLy; }
             set { this._stabMembruresTCKLy = value; }
         }
@@ -459,6 +485,16 @@
         /// instance throws.
         /// </summary>
         public void Replace(IDuplicated other)
+        {
+            Replace(other, StabMembruresGroups.All);
+        }
+
+        /// <summary>
+        /// Copies in place like the one-argument Replace, but only the constraints of the chosen
+        /// groups. The other constraints of this model are left untouched. A null argument, or
+        /// one of another type, is ignored here too.
+        /// </summary>
+        public void Replace(IDuplicated other, StabMembruresGroups groups)
         {
             if (other == null || !(other is StabMembruresPGModel))
                 return;
@@ -466,27 +502,39 @@
             // The is check above ensures this as cast does not return null.
             StabMembruresPGModel o = other as StabMembruresPGModel;
 
-            // The order follows the field list. Each call is independent, so a throw partway
-            // through leaves the earlier constraints updated and the later ones unchanged.
-            this._stabMembruresBetaAngle.Replace(o.StabMembruresBetaAngle);
-            this._stabMembruresDistance2L.Replace(o.StabMembruresDistance2L);
-            this._stabMembruresDesignCriteria.Replace(o.StabMembruresDesignCriteria);
-            this._stabMembruresMaxKLR.Replace(o.StabMembruresMaxKLR);
-            this._stabMembruresAutoKx.Replace(o.StabMembruresAutoKx);
-            this._stabMembruresKx.Replace(o.StabMembruresKx);
-            this._stabMembruresAutoKy.Replace(o.StabMembruresAutoKy);
-            this._stabMembruresKy.Replace(o.StabMembruresKy);
-            this._stabMembruresAutoKt.Replace(o.StabMembruresAutoKt);
-            this._stabMembruresKt.Replace(o.StabMembruresKt);
-            this._stabMembruresAutoKz.Replace(o.StabMembruresAutoKz);
-            this._stabMembruresKz.Replace(o.StabMembruresKz);
-            this._stabMembruresAneX.Replace(o.StabMembruresAneX);
-            this._stabMembruresStressRelieved.Replace(o.StabMembruresStressRelieved);
-            this._stabMembruresIntermittentFillers.Replace(o.StabMembruresIntermittentFillers);
-            this._stabMembruresKm.Replace(o.StabMembruresKm);
-            this._stabMembruresTPlate.Replace(o.StabMembruresTPlate);
-            this._stabMembruresTCKLx.Replace(o.StabMembruresTCKLx);
-            this._stabMembruresTCKLy.Replace(o.StabMembruresTCKLy);
+            // The groups follow the order of the field list. Each call is independent, so a throw
+            // partway through leaves the earlier constraints updated and the later ones unchanged.
+            if ((groups & StabMembruresGroups.Design) != 0)
+            {
+                this._stabMembruresBetaAngle.Replace(o.StabMembruresBetaAngle);
+                this._stabMembruresDistance2L.Replace(o.StabMembruresDistance2L);
+                this._stabMembruresDesignCriteria.Replace(o.StabMembruresDesignCriteria);
+                this._stabMembruresMaxKLR.Replace(o.StabMembruresMaxKLR);
+            }
+            if ((groups & StabMembruresGroups.KFactors) != 0)
+            {
+                this._stabMembruresAutoKx.Replace(o.StabMembruresAutoKx);
+                this._stabMembruresKx.Replace(o.StabMembruresKx);
+                this._stabMembruresAutoKy.Replace(o.StabMembruresAutoKy);
+                this._stabMembruresKy.Replace(o.StabMembruresKy);
+                this._stabMembruresAutoKt.Replace(o.StabMembruresAutoKt);
+                this._stabMembruresKt.Replace(o.StabMembruresKt);
+                this._stabMembruresAutoKz.Replace(o.StabMembruresAutoKz);
+                this._stabMembruresKz.Replace(o.StabMembruresKz);
+            }
+            if ((groups & StabMembruresGroups.Assembly) != 0)
+            {
+                this._stabMembruresAneX.Replace(o.StabMembruresAneX);
+                this._stabMembruresStressRelieved.Replace(o.StabMembruresStressRelieved);
+                this._stabMembruresIntermittentFillers.Replace(o.StabMembruresIntermittentFillers);
+                this._stabMembruresKm.Replace(o.StabMembruresKm);
+                this._stabMembruresTPlate.Replace(o.StabMembruresTPlate);
+            }
+            if ((groups & StabMembruresGroups.TCKL) != 0)
+            {
+                this._stabMembruresTCKLx.Replace(o.StabMembruresTCKLx);
+                this._stabMembruresTCKLy.Replace(o.StabMembruresTCKLy);
+            }
         }
         #endregion
     }
